An ID3v1 block can be parsed, but the result is of no use: the decoded title, artist, album, year, comment, track and genre cannot be read back from the tag object. The values would not be fit to show either. Text keeps the filler characters of its fixed-width slot, and a tag object that parses a second block without a track still holds the first block's track number. Let the rest of the program read all seven values after a successful parse, with clean text and a track of zero when the block has none.

Parse slices a fixed-layout block into title, artist, album, year, comment, track and genre, stores each piece in the instance and reports success with a bool. After that the data goes nowhere. The class passes from its constructor straight to its methods, with nothing in between that hands a value out, so a caller learns that the block starts with TAG and nothing more. A decoder that keeps its output to itself is only half finished, and that is the gap to close.

Simply exposing the stored values would publish two defects that do no harm while nobody can read them. The first is padding. The title is Substring(3, 30) as it stands, and the comment above it says outright that padding characters stay in the strings. A block whose title slot holds Song followed by 26 zero characters gives a string of length 30 today. It would compare unequal to Song, and the zeros would probably cause trouble in a label or a file name. Under the new code the same slot gives Song with length 4.

The second defect is the track. It is assigned only when position 125 is zero and position 126 is not; the other branch sets the comment and leaves the track alone. Suppose one instance parses a block with zero at 125 and 7 at 126, then a block with zero at both. The track is 7 after the first call and still 7 after the second, although the second block carries no track. With the reset in the else branch it becomes 0. That value is free to mean "no track", because the condition never accepts a zero at 126 as a track number.

For access I choose seven get-only properties over making the fields visible. Only Parse should fill these values, and a writable field would let any code in the assembly put them out of step with the block they came from. Returning a separate result object from Parse is another route, but it would break the bool contract, so I leave the signature and the return values as they are.

For the text I want one helper that all four text values share, since the rule is the same and only offset and length differ. It takes the slice, cuts it at the first zero character if there is one, and then trims trailing spaces. Trimming zeros and spaces from both ends, as the year already does before it is parsed, would be shorter but weaker: a slot holding Live, a zero and then leftover characters from an earlier, longer title would keep both the zero and the leftovers. Cutting at the first zero gives Live. Leading spaces are not padding in a left-aligned slot, so they stay.

The edge cases follow from that rule. A slot that starts with a zero gives an empty string, and so does one made only of spaces. A title that fills all 30 characters has no zero to find and comes through whole. The comment uses the same helper in both branches, with length 28 when a track is present and 30 otherwise, so the track number never leaks into the comment text.

Year and genre need no new decoding. A blank or non-numeric year is already stored as zero, so the property only has to say so. The genre stays the raw byte from position 127. Turning it into a name would need a table, which is a separate decision. Zero can be a real genre number, so the genre means something only once Parse has returned true, and I say that beside the property.

A rejected block still changes nothing, as the header comment promises. On a reused instance the properties therefore go on showing the last block that parsed, so callers have to check the return value. Two comments become false and must be corrected: the one saying that padding stays in the strings and the one saying that the track keeps its previous value. The header also deserves a line on how the values are read.

Tests should pin down a title padded with zeros, one padded with spaces, one with leftovers after a zero, and one that fills its slot. They should also parse a block with track 7 and then one without a track on the same instance, expecting 7 and then 0, and check that the comment takes 28 characters in the first case and up to 30 in the second. A last case should feed a block that does not begin with TAG after a good one and expect false with all seven values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed-layout ID3v1 block of at least 128 characters into title, artist, album, year,
  * comment, an optional track number and a genre byte. Parse returns false without touching the
- * fields when the block does not begin with TAG.
+ * fields when the block does not begin with TAG. After a successful Parse the properties give the
+ * decoded values, with the padding removed from the text.
  */
 namespace Id3Reading
 {
@@ -33,6 +34,29 @@
 
         #endregion
 
+        #region Properties
+
+        // The values belong to the last block that Parse accepted. Before that the text is empty
+        // and the numbers are zero.
+        internal string Title { get { return this.string_title; } }
+
+        internal string Artist { get { return this.string_artist; } }
+
+        internal string Album { get { return this.string_album; } }
+
+        // Zero when the block holds no readable year.
+        internal int Year { get { return this.int_year; } }
+
+        internal string Comment { get { return this.string_comment; } }
+
+        // Zero when the block holds no track number.
+        internal int Track { get { return this.int_track; } }
+
+        // The raw genre number. Zero can be a real genre, so read it only after Parse returned true.
+        internal byte Genre { get { return this.byte_genre; } }
+
+        #endregion
+
         #region Methods
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,10 +75,10 @@
             }
 
             // The fixed offsets are title 3 to 32, artist 33 to 62, album 63 to 92 and year 93 to
-            // 96. Any padding characters stay in the text strings.
-            this.string_title = str_tag.Substring(3, 30);
-            this.string_artist = str_tag.Substring(33, 30);
-            this.string_album = str_tag.Substring(63, 30);
+            // 96. ReadText removes the padding from the text strings.
+            this.string_title = ReadText(str_tag, 3, 30);
+            this.string_artist = ReadText(str_tag, 33, 30);
+            this.string_album = ReadText(str_tag, 63, 30);
             string string_year = str_tag.Substring(93, 4);
             // The year is read as four digits; a blank or non-numeric year is stored as zero.
             int int_parsedYear;
@@ -62,15 +86,16 @@
 
             // This is the ID3v1.1 form: a zero at 125 followed by a nonzero value at 126 means 126
             // holds the track number and the comment shrinks to 28 characters. Otherwise the
-            // comment takes all 30 and the track keeps its previous value.
+            // comment takes all 30 and the track is zero, whatever an earlier block held.
             if ((char_tag[125] == 0) && (char_tag[126] != 0))
             {
                 this.int_track = char_tag[126];
-                this.string_comment = str_tag.Substring(97, 28);
+                this.string_comment = ReadText(str_tag, 97, 28);
             }
             else
             {
-                this.string_comment = str_tag.Substring(97, 30);
+                this.int_track = 0;
+                this.string_comment = ReadText(str_tag, 97, 30);
             }
             // The genre is the last character, truncated to a byte.
             this.byte_genre = (byte)char_tag[127];
@@ -78,6 +103,21 @@
             return true;
         }
 
+        // Cuts a fixed-width slot at its first zero character, since anything after it is filler,
+        // and then drops the spaces that pad the end. Leading spaces stay.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadText(string str_tag, int int_start, int int_length)
+        {
+            string str_slot = str_tag.Substring(int_start, int_length);
+            int int_end = str_slot.IndexOf('\0');
+            if (int_end >= 0)
+            {
+                str_slot = str_slot.Substring(0, int_end);
+            }
+
+            return str_slot.TrimEnd(' ');
+        }
+
         #endregion
     }
 }
